When the pet summon pool is full and waiting to be upgraded, every full redraw of the screen tears down the looping effect on the upgrade button and starts it again, so it jumps back to its beginning although nothing about the pool has changed. The effect should run on undisturbed for as long as the upgrade is waiting, and stop once it no longer is or the screen is hidden. The redraw also mixes pool state, progress, button layout and effect in one nested block with repeated steps; please rework it so each concern stands alone. Everything else on screen must look as it does now.

The trouble sits in the middle of OnRefresh. After the level text and the cost labels are written, the method releases buttonEffect if there is one, sets it to null, and only then works out what the pool looks like. If progress has reached MaxCount, it calls PlayEffecting with 2100125 and stores a fresh instance. The old effect is thus gone before the method knows whether it is still wanted.

For a looping effect that is the wrong order. A redraw means that something on the screen may have changed, not that the pool has left the upgrade state. Whenever a second redraw arrives while the upgrade is still waiting, the loop is cut and begins again from its first frame. The field's own comment describes this as intended, to keep an old instance from staying attached, but that goal only needs a release when the state ends.

Take a pool with MaxCount 50 and progress 50. On the first redraw buttonEffect is null, nothing is released, and the effect starts. On a second redraw with the same values, the present lines release that instance and start another. With the new lines the first redraw does the same, and the second finds the state still UpgradeReady and buttonEffect already set, so it leaves the running instance alone.

The smallest repair would be to wrap the release in a condition that repeats the full-progress test. I don't like that, because the test already lives inside an else branch that depends on MaxCount not being zero. Copying it above would give two places that must agree on what full means, and a pool at its last level, with MaxCount 0, would satisfy a careless copy of the comparison.

So I want the state decided once and then used by each part of the redraw. There are exactly three cases in the nested block: no next level, ready to upgrade, and still collecting. A small private enum, PoolState, names them, and GetPoolState derives the value from the proto and the progress. Zero has to be tested first, since progress 0 against MaxCount 0 would otherwise count as ready to upgrade.

I considered storing the previous state in a field and acting on transitions. That adds something that must be reset on hide and whenever the pool data is replaced, and it can drift from what is really on screen. The buttonEffect field already says whether an effect is running, so a null check together with the current state is enough.

The progress bar becomes its own step. With no next level it shows the full-level text and sets the bar to 1, returning before any division. Otherwise it writes the two numbers and the ratio, with the same casts to float as today. Progress 35 with MaxCount 50 still gives 0.7 and the text 35/50.

The button layout is where most of the repetition is. The normal positions, -240 for left and 0 for mid, are written out twice, once for the last level and once for a pool with enough room left. These two cases differ in nothing that concerns the buttons, so one boolean, showRight, can cover both: it is true at the last level, or when the remaining count is at least callCount2.

That condition must be the exact opposite of the present one, which hides the right button when the remaining count is less than callCount2. With MaxCount 50, progress 45 and callCount2 10, five remain, so right is hidden and the other two go to -150 and 150, before and after. At progress 40, ten remain, which is not less than ten, so right stays visible in both versions.

When the pool is ready to upgrade, the present branch hides the button group, shows upgradeBtn and leaves the positions and the right button untouched. I keep that by returning early from the layout step. The next redraw in another state sets all of them anyway, so nothing stale can show when the group comes back.

The cost labels have a similar awkwardness. RefreshCosItem runs once before the branch and a second time inside the else, with nothing between the calls that would change its inputs. The currency counter is also written separately in the redraw and in the bag handler, each time next to RefreshCosItem. Moving the counter into that method lets both places make one call, and the counter and the costs can't be updated apart from each other.

Order matters a little for the effect. It is started after upgradeBtn has been activated today, and I keep that by running the effect step after the button step. When the state ends, the release now comes after the buttons have switched instead of before, but all within the same call, so I don't expect a visible difference. OnHide still releases and clears the field before calling the base method, through the same helper, so a later redraw starts with no effect and plays a new one.

One case deserves a thought: an upgrade that leaves the pool full again at the next level. The state is then UpgradeReady before and after, and the loop simply carries on, which is what the button should show. I also rely on an instance staying alive until Release is called; the comments call it looping, so that probably holds, but it should be checked in the running game. CallMainWindow opens the view by type through ViewManager, and nothing in its public surface changes.

A test should pin down that two redraws at 50 of 50 leave the same effect instance in place, that dropping to 0 of 50 releases it, and that hiding and showing a full pool starts a new one. Beyond that, the layout is worth checking at the boundaries: MaxCount 0, exactly callCount2 remaining, and one fewer than that.

@@ -5,7 +5,7 @@
  * the two configured counts. Replies arrive as events: one opens the result window, one triggers a
  * full redraw and one opens the upgrade window. The clientData field is read by every handler and
  * lambda, so OnShow must set it before they run. A looping effect for the upgrade state is kept in
- * buttonEffect and released before each redraw and on hide.
+ * buttonEffect; it runs on across redraws and is released when that state ends and on hide.
  */
 using AOT;
 using HotUpdate.Event;
@@ -24,6 +24,12 @@
     public class CallPetView : UIView
     {
         /// <summary>
+        /// Where the pool stands: still filling up, full and waiting for the upgrade, or without a
+        /// next level.
+        /// </summary>
+        private enum PoolState { Collecting, UpgradeReady, MaxLevel }
+
+        /// <summary>
         /// Built over the view's Transform in OnInited; every handler reaches its widgets through
         /// it, so nothing may use it before initialisation.
         /// </summary>
@@ -35,8 +41,8 @@
         /// </summary>
         private CallClientData clientData = null;
         /// <summary>
-        /// Upgrade-state effect, released and nulled both in OnHide and before each progress redraw
-        /// so an old instance never stays attached.
+        /// Upgrade-state effect, set only while it is playing. It is released and nulled in OnHide
+        /// and by the first redraw that finds the pool no longer waiting for an upgrade.
         /// </summary>
         private Effect buttonEffect;
 
@@ -62,11 +68,7 @@
 
         protected override void OnHide()
         {
-            if (buttonEffect != null)
-            {
-                buttonEffect.Release();
-                buttonEffect = null;
-            }
+            ReleaseButtonEffect();
             base.OnHide();
         }
 
@@ -142,65 +144,14 @@
             // The free label shows AdCount from the pool proto, while the counter at the end shows
             // the advert's remaining and max counts.
             component.txt.text = string.Format(Lang.Ins.Get("免费{0}次"), clientData.proto.AdCount);
-            component.currencyNum.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(clientData.costId).ToString();
+            RefreshCosItem();
 
             component.lvTxt.text = string.Format("{0}", clientData.level);
-            RefreshCosItem();
-            if (buttonEffect != null)
-            {
-                buttonEffect.Release();
-                buttonEffect = null;
-            }
-            // A MaxCount of zero means the pool has no next level. The bar is shown full, both
-            // summon buttons sit in their normal positions and upgrade is hidden. This branch also
-            // avoids the division by zero below.
-            if (clientData.proto.MaxCount == 0)
-            {
-                component.progressTxt.text = Lang.Ins.Get("已满级");
-                component.progressBar.GetComponent<ProcessBar>().SetProcess(1);
-                GameObjectUtil.SetActive(component.buttons);
-                GameObjectUtil.SetActive(component.right);
-                GameObjectUtil.SetActive(component.upgradeBtn, false);
-                (component.left.transform as RectTransform).anchoredPosition = new Vector2(-240f, 0);
-                (component.mid.transform as RectTransform).anchoredPosition = new Vector2(0, 0);
-            }
-            else
-            {
-                // Example: progress 35 with MaxCount 50 gives 0.7 on the bar and "35/50" in the
-                // text.
-                float process = (float)clientData.progress / (float)clientData.proto.MaxCount;
-                component.progressTxt.text = string.Format("{0}/{1}", clientData.progress, clientData.proto.MaxCount);
-                component.progressBar.GetComponent<ProcessBar>().SetProcess(process);
-                RefreshCosItem();
-                // Once progress reaches MaxCount, the summon buttons are hidden and only the
-                // upgrade button with its effect is shown.
-                if (clientData.progress >= clientData.proto.MaxCount)
-                {
-                    GameObjectUtil.SetActive(component.buttons, false);
-                    GameObjectUtil.SetActive(component.upgradeBtn);
-                    buttonEffect = EffectUtils.PlayEffecting(2100125, component.effectParent.transform, Vector3.zero);
-                }
-                else
-                {
-                    GameObjectUtil.SetActive(component.buttons);
-                    GameObjectUtil.SetActive(component.upgradeBtn, false);
-                    // When fewer summons remain than the larger count, the right button is hidden
-                    // and the other two move to -150 and 150. For example, MaxCount 50 and
-                    // progress 45 leave 5, and with callCount2 of 10 the right button is hidden.
-                    if (clientData.proto.MaxCount - clientData.progress < clientData.callCount2)
-                    {
-                        GameObjectUtil.SetActive(component.right, false);
-                        (component.left.transform as RectTransform).anchoredPosition = new Vector2(-150f, 0);
-                        (component.mid.transform as RectTransform).anchoredPosition = new Vector2(150f, 0);
-                    }
-                    else
-                    {
-                        GameObjectUtil.SetActive(component.right);
-                        (component.left.transform as RectTransform).anchoredPosition = new Vector2(-240f, 0);
-                        (component.mid.transform as RectTransform).anchoredPosition = new Vector2(0, 0);
-                    }
-                }
-            }
+            // The effect comes last, so the upgrade button is already active when it starts.
+            PoolState state = GetPoolState();
+            RefreshProgress(state);
+            RefreshButtons(state);
+            RefreshUpgradeEffect(state);
 
             // A missing advert entry is only logged, and the counter keeps its previous text.
             AdvertInfo advert = ManagedSingleton<AdvertData>.Ins.GetAdvertInfoById(clientData.proto.AdId);
@@ -280,7 +231,6 @@
                 List<int> items = data as List<int>;
                 if (items.Contains(clientData.costId))
                 {
-                    component.currencyNum.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(clientData.costId).ToString();
                     RefreshCosItem();
                 }
             }
@@ -307,8 +257,73 @@
             ManagedSingleton<AdvertModule>.Ins.WatchAdvert(advert.id);
         }
 
+        private PoolState GetPoolState()
+        {
+            // A MaxCount of zero means the pool has no next level. It is tested first, because any
+            // progress would count as full against it.
+            if (clientData.proto.MaxCount == 0) return PoolState.MaxLevel;
+            return clientData.progress >= clientData.proto.MaxCount ? PoolState.UpgradeReady : PoolState.Collecting;
+        }
+
+        private void RefreshProgress(PoolState state)
+        {
+            ProcessBar bar = component.progressBar.GetComponent<ProcessBar>();
+            // Without a next level the bar is shown full; returning here also avoids the division
+            // by zero below.
+            if (state == PoolState.MaxLevel)
+            {
+                component.progressTxt.text = Lang.Ins.Get("已满级");
+                bar.SetProcess(1);
+                return;
+            }
+            // Example: progress 35 with MaxCount 50 gives 0.7 on the bar and "35/50" in the text.
+            component.progressTxt.text = string.Format("{0}/{1}", clientData.progress, clientData.proto.MaxCount);
+            bar.SetProcess((float)clientData.progress / (float)clientData.proto.MaxCount);
+        }
+
+        private void RefreshButtons(PoolState state)
+        {
+            // A full pool shows only the upgrade button; otherwise only the summon buttons show.
+            bool upgradeReady = state == PoolState.UpgradeReady;
+            GameObjectUtil.SetActive(component.buttons, !upgradeReady);
+            GameObjectUtil.SetActive(component.upgradeBtn, upgradeReady);
+            if (upgradeReady) return;
+
+            // When fewer summons remain than the larger count, the right button is hidden and the
+            // other two move to -150 and 150. For example, MaxCount 50 and progress 45 leave 5,
+            // and with callCount2 of 10 the right button is hidden.
+            bool showRight = state == PoolState.MaxLevel
+                || clientData.proto.MaxCount - clientData.progress >= clientData.callCount2;
+            GameObjectUtil.SetActive(component.right, showRight);
+            (component.left.transform as RectTransform).anchoredPosition = new Vector2(showRight ? -240f : -150f, 0);
+            (component.mid.transform as RectTransform).anchoredPosition = new Vector2(showRight ? 0 : 150f, 0);
+        }
+
+        private void RefreshUpgradeEffect(PoolState state)
+        {
+            if (state != PoolState.UpgradeReady)
+            {
+                ReleaseButtonEffect();
+            }
+            else if (buttonEffect == null)
+            {
+                // An effect that is already playing is left alone, so a redraw never restarts it.
+                buttonEffect = EffectUtils.PlayEffecting(2100125, component.effectParent.transform, Vector3.zero);
+            }
+        }
+
+        private void ReleaseButtonEffect()
+        {
+            if (buttonEffect != null)
+            {
+                buttonEffect.Release();
+                buttonEffect = null;
+            }
+        }
+
         private void RefreshCosItem()
         {
+            component.currencyNum.text = ManagedSingleton<BagData>.Ins.GetBagItemCount(clientData.costId).ToString();
             component.cost1Num.text = ManagedSingleton<BagData>.Ins.GetItemValueStr(clientData.costId, clientData.costNum * clientData.callCount1);
             component.cost2Num.text = ManagedSingleton<BagData>.Ins.GetItemValueStr(clientData.costId, clientData.costNum * clientData.callCount2);
             // Cost text turns red only when the batch cost exceeds the stock; a stock exactly
